When an exception escapes Apply in the ECU parameter collector, the collector stays usable, but the next call starts over from the first entry. Sensors that already reached the broker are built and registered a second time, and their routes are set again. Calling Apply again with the same broker should carry on where the failed call stopped: finished entries are left alone, including those that produced no sensor and were logged, and a sensor that is already registered only gets its missing routes. A different broker should still receive the full set. A call after a completed run must keep throwing as it does today.

Apply guards itself with a single boolean. The applied field becomes true only after the loop over CreateEntries has run to its end, and the comment on the field already spells out the consequence: if an exception escapes the loop, the flag stays false and a later Apply processes every entry again. So the class knows two states, nothing done and everything done, while the broker can be left in any state between them.

That gap matters because each pass through the loop changes something outside the collector. BuildValue receives the broker, RegisterItem hands it a sensor, and SetRoute is called once per attribute of the entry. None of this is taken back when a later entry fails. A caller who fixes the cause and calls Apply again therefore repeats all of those calls for entries that went through the first time. What the broker does with a repeated registration has to be checked there, but a rejection or a duplicate are both bad answers to a reasonable retry.

Take a concrete case. The entry keyed by StringTable.aPr() is followed directly by the one keyed by StringTable.amt(). Suppose RegisterItem throws for the amt sensor. At present the exception escapes, applied is false, and the next Apply calls CreateEntries afresh and walks from the top, so the aPr sensor is built and registered a second time before amt gets its second chance. With the new code the next Apply with that broker begins at amt. The aPr sensor is registered once in total, and amt is built again because its registration never returned.

A second case is finer. Suppose RegisterItem succeeds for aPr and SetRoute then throws. Today the retry registers aPr twice, like everything before it. Remembering only the number of finished entries would not cure this, since aPr is not finished and would be rebuilt and registered again. So I also need to remember that the current entry's sensor is already in the broker, and which of its attribute keys have had their route set. The retry then goes straight to the route that failed.

The other obvious approach is to do the risky work first: build all sensors, and only then register them. I decide against it. The comment above the derived entries says that each names an earlier entry as its Transform and is listed after it, and BuildValue is given the broker. Most likely BuildValue looks up the earlier sensor there, which requires it to be registered before the next one is built. Splitting the two phases could break that lookup, and it would still leave registration and routing open to a failure halfway.

Undoing the partial work on failure is the third option. It would need a way to take a sensor and its routes out of the broker, and the only broker calls Apply makes are RegisterItem and SetRoute. Inventing a removal path would push the change into another class for a problem that is really about this collector's bookkeeping. Carrying on needs nothing new from the broker.

I keep the progress in one small private type, ApplyRun, instead of several loose fields. It holds the broker, the entry list, the position of the first unfinished entry, the registered sensor of that entry and the keys already routed. Those values only make sense together: when the position moves on, the sensor and the keys must be cleared with it, and FinishEntry does that in one place. Starting afresh is then a new object, and being done is a null reference.

The broker has to be part of that state. Today a caller can respond to a failure by creating a new broker and passing it in, and that broker gets the full set. If I kept only a position, the new broker would receive just the tail, which would be a silent regression. So Apply compares references and opens a new run whenever the broker is not the one the open run belongs to. Only the latest broker is remembered; going from one broker to a second and back to the first starts over for the first, exactly as happens now.

One assumption remains here. A caller might empty the same broker object after a failure and then call Apply again, expecting all sensors to return. The collector cannot tell that case from an ordinary retry, and it would supply only the unfinished entries. I consider this unlikely, but the places that handle a failed Apply should be checked for it. A fresh collector, or a fresh broker, gives the full set in either case.

Entries for which BuildValue returns null need a decision. Today such an entry is logged through Logger2.LogError and the loop goes on, so a null is not treated as a failure of the run. I keep that meaning: the entry counts as finished once it is logged. The visible difference is that a retry after a later exception neither tries that entry again nor logs its key a second time. That fits the idea that a retry only deals with what is still open, and a run without exceptions logs exactly as before.

Keeping the entry list for the whole run also means that the entry that failed is offered to BuildValue again as the same object, where today a retry gets a newly created one. I prefer keeping it, because the sensor and the attribute arrays then stay together when only the routes are left to do. If BuildValue writes into the entry, a second attempt would see those values; that is worth a look, though probably harmless.

The ordinary path should not shift at all. For a run without failures the sequence per entry stays build, register, then routes, with the attribute slots passed to SetRoute in the same order of 2, 0 and 1. Exceptions still reach the caller unchanged, since I catch nothing. A call after completion still throws the same exception with the text from StringTable.Wu() before the broker is touched. Once the run completes I drop the reference to it, so the collector does not hold on to the broker and the entries for the rest of its life.

Several comments have to follow. The one on applied describes the restart that is going away, the file header should mention that an interrupted run is carried on, and the remark at the guard speaks of a second call, which is now only correct for a call after a finished run. The note on the derived entries gains a point as well: because the list order is kept when a run resumes, the Transform entry is still dealt with before the entries that rely on it.

Tests should use a broker that can be made to fail once on a chosen call. The first should fail in RegisterItem partway and check that after the second Apply every key has exactly one successful registration. The second should fail in SetRoute and check that the sensor is not registered again while its route is set. The third should fail with one broker, pass another, and expect the complete set there. A last one should let a retry finish and confirm that one more Apply throws without touching the broker.

@@ -3,7 +3,8 @@
  * through the base class's BuildValue. Each sensor is registered with the message broker, and the
  * routes listed in its attributes are wired up. CreateEntries sets the entries in a fixed order,
  * using two helpers for the repeated text and derived shapes. The applied flag limits Apply to one
- * successful run per instance.
+ * successful run per instance, and a run that an exception cuts short is carried on by the next
+ * Apply with the same broker.
  */
 using Core;
 using Protocol;
@@ -17,10 +18,15 @@
 	{
 		public const string DefinitionFileName = "InfinitiQX50_TPMS.ecuxml";
 		/// <summary>
-		/// Set only after the whole loop in Apply finishes, so an exception escaping the loop
-		/// leaves it false and a later Apply would process every entry again.
+		/// Set only once every entry is finished, so an exception escaping Apply leaves it false
+		/// and a later Apply is let through.
 		/// </summary>
 		private bool applied;
+		/// <summary>
+		/// The run that a later Apply with the same broker carries on. It is null before the first
+		/// Apply and after a finished run.
+		/// </summary>
+		private ApplyRun openRun;
 		public EcuParameterCollector()
 			: base()
 		{
@@ -36,29 +42,58 @@
 		{
 			if (applied)
 			{
-				// Thrown before anything is registered, so a second call leaves the broker
-				// untouched.
+				// Thrown before anything is registered, so a call after a finished run leaves the
+				// broker untouched.
 				throw new Exception(StringTable.Wu());
 			}
-			foreach (PidEntry entry in CreateEntries())
-			{
-				SensorBase sensor = BuildValue(entry, broker);
-				if (sensor != null)
+			if (openRun == null || !object.ReferenceEquals(openRun.Broker, broker))
+			{
+				// Progress made with one broker says nothing about another, so a different broker
+				// gets every entry.
+				openRun = new ApplyRun(broker, CreateEntries());
+			}
+			while (!openRun.IsFinished)
+			{
+				// An exception leaves the run at this entry, which is where the next Apply starts.
+				ApplyEntry(openRun);
+				openRun.FinishEntry();
+			}
+			applied = true;
+			// The run is of no more use, and dropping it lets go of the broker and the entries.
+			openRun = null;
+		}
+
+		/// <summary>
+		/// Does whatever is still open for the current entry of the run. Each step is noted in the
+		/// run as soon as it succeeds, so that it is not repeated after a later failure.
+		/// </summary>
+		private void ApplyEntry(ApplyRun run)
+		{
+			PidEntry entry = run.Entries[run.Position];
+			if (run.Sensor == null)
+			{
+				SensorBase sensor = BuildValue(entry, run.Broker);
+				if (sensor == null)
 				{
-					broker.RegisterItem(sensor);
-					foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
-					{
-						// SetRoute gets the attribute key followed by array slots 2, 0 and 1 in
-						// that order, so every attribute array needs at least three elements.
-						broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-					}
+					// A null from BuildValue does not stop the run; the entry's key is logged and
+					// the entry counts as finished.
+					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+					return;
+				}
+				run.Broker.RegisterItem(sensor);
+				run.Sensor = sensor;
+			}
+			foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+			{
+				if (run.RoutedKeys.Contains(attribute.Key))
+				{
 					continue;
 				}
-				// A null from BuildValue does not stop the loop; the entry's key is logged and the
-				// next entry is tried.
-				Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
-			}
-			applied = true;
+				// SetRoute gets the attribute key followed by array slots 2, 0 and 1 in that
+				// order, so every attribute array needs at least three elements.
+				run.Broker.SetRoute(run.Sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+				run.RoutedKeys.Add(attribute.Key);
+			}
 		}
 
 		private List<PidEntry> CreateEntries()
@@ -131,7 +166,7 @@
 				BitWidth = -1
 			});
 			// Each derived entry names the entry just above as its Transform, and is listed after
-			// that entry.
+			// that entry. A run that is carried on keeps this order.
 			entries.Add(CreateDerivedEntry(StringTable.aPr(), StringTable.atE(), StringTable.Yj(), StringTable.GetString62(), StringTable.qG()));
 			entries.Add(CreateDerivedEntry(StringTable.amt(), StringTable.atE(), StringTable.BUF(), StringTable.GetString40(), StringTable.Qz()));
 			entries.Add(CreateDerivedEntry(StringTable.amu(), StringTable.atE(), StringTable.Bts(), StringTable.GetString40(), StringTable.Qz()));
@@ -207,5 +242,47 @@
 				BitWidth = -1
 			};
 		}
+
+		/// <summary>
+		/// Records how far Apply has come with one broker.
+		/// </summary>
+		private sealed class ApplyRun
+		{
+			public readonly MessageBroker Broker;
+			public readonly List<PidEntry> Entries;
+			/// <summary>
+			/// Keys of the current entry's attributes whose routes are already set.
+			/// </summary>
+			public readonly List<string> RoutedKeys = new List<string>();
+			/// <summary>
+			/// Index in Entries of the first entry that is not finished.
+			/// </summary>
+			public int Position;
+			/// <summary>
+			/// The current entry's sensor once the broker has it, null until then.
+			/// </summary>
+			public SensorBase Sensor;
+
+			public ApplyRun(MessageBroker broker, List<PidEntry> entries)
+			{
+				Broker = broker;
+				Entries = entries;
+			}
+
+			public bool IsFinished
+			{
+				get { return Position >= Entries.Count; }
+			}
+
+			/// <summary>
+			/// Moves on to the next entry and clears what was noted for the current one.
+			/// </summary>
+			public void FinishEntry()
+			{
+				Position++;
+				Sensor = null;
+				RoutedKeys.Clear();
+			}
+		}
 	}
 }
